The Lifetime Feast Log in the Feast Ledger can only be read in one order, most eaten first. Foods with the same count come out in no fixed order and can swap places between frames. Once a character has eaten dozens of different foods, there is no quick way to find a particular one.

I want a small control on the log's header row, shown only while the log is expanded, that switches between "most eaten" and alphabetical order. Both orders should be stable, so rows never jump around. The choice can reset each session, like the other foldouts.

Today `DrawFeastLogSection` copies the lifetime counts into a list of prefab name and count pairs. It sorts them with a delegate that compares only `b.Value` against `a.Value`, then resolves each prefab name to a display name while drawing the label. The existing comment admits the weakness: `List.Sort` is not stable, so foods with equal counts can appear in any order. Because the log is reloaded and sorted every frame while it is open, tied rows have no fixed order. There is also no alphabetical ordering at all, which is what you want once the log grows long.

I'll keep the sort mode in a new static bool next to `_feastLogOpen`. It lives for the session and is not written to config, the same as `_milestonesOpen` and `_feastLogOpen`. Persisting it would mean a new config entry, which is more than this needs. The toggle sits on the header row: the foldout button on the left, a `FlexibleSpace`, then a small button labelled "Sort: most eaten" or "Sort: A-Z". The Stomach header already uses this pattern with the puke button.

The header row brings up an IMGUI subtlety. Clicking the foldout flips `_feastLogOpen` inside the MouseUp pass. If the header then decided by reading the field again whether to emit the sort button, the MouseUp pass would request controls the Layout pass never reserved. So I read the open state once into a local before the row and use that local for the arrow glyph, for whether the sort button appears, and for the early return. The glyph was already computed before the click was handled, so it looks the same as before. The one difference is that the rows below now follow the state captured at the start of the event. The toggle takes effect on the next event, not halfway through the current one. The sort button's own click changes only the order of the labels, not how many there are, so it can safely flip its field directly.

The sort must run on the names the user actually sees. Sorting by prefab name would put "RawMeat" under R even when the row reads something else after localization. So I resolve every entry through `ResolveLifetimeDisplayName` into a new list first, after `EnsureItemCache`, and then sort that list. This also calls the resolver only once per entry instead of inside the sort. The comparer computes a count comparison (descending) and a name comparison (`string.Compare` with `StringComparison.CurrentCultureIgnoreCase`; `System` is already imported). In count mode the name breaks ties, and in name mode the count breaks ties. Every pair whose names differ other than in case, or whose counts differ, now has a defined order, which removes the jitter the old comment describes. I'll rewrite that comment to match.

The small button needs its own style. `_toggleBtnStyle` uses the header font size, which is too large for a secondary control. `_pukeBtnStyle` has the right size and padding but the sage colours meant for the vomit action. I'll derive a sort style from `_toggleBtnStyle` with the value font size and the same 10/10/3/3 padding as the puke button, keeping the gold chrome. That adds a field and a few lines in `EnsureStyles`.

Edge cases. An empty log still returns early with "Nothing eaten yet." and never sorts. Two prefabs that resolve to the same display name stay separate rows, as they are today. Their relative order is then decided by count, and only exact duplicates of both name and count remain interchangeable, which is invisible. If ObjectDB is not ready, names fall back to prefab names and get sorted by those, which is still deterministic.

An example. Suppose the counts are Honey 2, RawMeat 5 and Blueberries 5, and they resolve to "Honey", "Raw meat" and "Blueberries". Under the current lines the order is Blueberries and Raw meat in either order, then Honey x2. In the new count mode it is always Blueberries x5, Raw meat x5, Honey x2. In name mode it is Blueberries x5, Honey x2, Raw meat x5. Counts of Apple 1 and apple 1 (different prefabs, names differing only in case) compare as equal in both keys, which is harmless.

A test should pin down the comparer in both modes. Count mode is descending count with an ascending case-insensitive name tiebreak. Name mode is ascending name with a descending count tiebreak. It should also check that sorting the same input twice gives identical order. For the GUI, a manual check should confirm that the sort button appears only while the log is expanded and that toggling the foldout logs no layout mismatch errors.

@@ -84,6 +84,11 @@
         private static bool _milestonesOpen;
         private static bool _feastLogOpen;
         /// <summary>
+        /// Lifetime feast log order for this session: false lists the most eaten first, true lists
+        /// foods alphabetically by display name.
+        /// </summary>
+        private static bool _feastLogByName;
+        /// <summary>
         /// Shared builder reused by every line formatter below, so each caller must turn it into a
         /// string before calling another formatter.
         /// </summary>
@@ -99,6 +104,7 @@
         private static GUIStyle _foldoutStyle;
         private static GUIStyle _smallLabelStyle;
         private static GUIStyle _feastLogStyle;
+        private static GUIStyle _sortBtnStyle;
         private static GUIStyle _gripStyle;
         private static GUIStyle _wrappingValueStyle;
         private static GUIStyle _wrappingHeaderStyle;
@@ -580,8 +586,18 @@
 
         private static void DrawFeastLogSection()
         {
-            if (GUILayout.Button((_feastLogOpen ? "\u25bc " : "\u25b6 ") + "Lifetime Feast Log", _foldoutStyle)) _feastLogOpen = !_feastLogOpen;
-            if (!_feastLogOpen) return;
+            // The open state is read once so the header row lays out the same controls in the
+            // layout pass and in the event pass that toggles it.
+            bool logOpen = _feastLogOpen;
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button((logOpen ? "\u25bc " : "\u25b6 ") + "Lifetime Feast Log", _foldoutStyle)) _feastLogOpen = !_feastLogOpen;
+            if (logOpen)
+            {
+                GUILayout.FlexibleSpace();
+                if (GUILayout.Button(_feastLogByName ? "Sort: A-Z" : "Sort: most eaten", _sortBtnStyle)) _feastLogByName = !_feastLogByName;
+            }
+            GUILayout.EndHorizontal();
+            if (!logOpen) return;
             Player p = Player.m_localPlayer;
             if (p == null)
             {
@@ -596,14 +612,26 @@
                 GUILayout.Label("Nothing eaten yet.", GiltFrameTheme.Note);
                 return;
             }
-            List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(counts);
-            // Sorted by count, largest first; List.Sort is not stable, so foods with equal counts
-            // can appear in any order.
-            sorted.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b) { return b.Value.CompareTo(a.Value); });
             EnsureItemCache();
+            // Names are resolved first so the alphabetical order follows what is displayed.
+            List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(counts.Count);
+            foreach (KeyValuePair<string, int> kv in counts)
+            {
+                sorted.Add(new KeyValuePair<string, int>(ResolveLifetimeDisplayName(kv.Key), kv.Value));
+            }
+            // Either mode falls back to the other key on ties, so rows keep a fixed order even
+            // though List.Sort is not stable.
+            bool byName = _feastLogByName;
+            sorted.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                int byLabel = string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+                if (byName) return byLabel != 0 ? byLabel : byCount;
+                return byCount != 0 ? byCount : byLabel;
+            });
             foreach (KeyValuePair<string, int> kv in sorted)
             {
-                GUILayout.Label(ResolveLifetimeDisplayName(kv.Key) + "   x" + kv.Value, _feastLogStyle);
+                GUILayout.Label(kv.Key + "   x" + kv.Value, _feastLogStyle);
             }
         }
 
@@ -712,6 +740,9 @@
             _pukeArmedStyle.normal.textColor = new Color(0.95f, 0.35f, 0.3f);
             _pukeArmedStyle.hover.textColor = new Color(1f, 0.5f, 0.42f);
 
+            // Gold like the window chrome, but at value size so it sits beside the log header.
+            _sortBtnStyle = new GUIStyle(_toggleBtnStyle) { fontSize = Mathf.Max(6, GiltFrameTheme.Value.fontSize), padding = new RectOffset(10, 10, 3, 3) };
+
             _foldoutStyle = new GUIStyle(GiltFrameTheme.Header) { alignment = TextAnchor.MiddleLeft, padding = new RectOffset(2, 2, 2, 2) };
             // Clearing the backgrounds makes foldout headers look like plain clickable text in
             // every state.
